The alignment, popup placement, search button and font style enums shared by the controls have no defined relation to each other or to the WPF types they stand for. Their members are numbered differently, so a cast compiles and silently gives the wrong side.

We want one agreed translation for each: alignments to WPF alignments, with no alignment meaning stretch; nine-way alignments split into two axes and rebuilt, with an unset axis giving no alignment; popup and search button positions to horizontal alignments, with no position hiding the button; font styles to weight, slant and decorations. Existing members and values must stay unchanged.

The enums at issue are bare vocabularies. AlignmentHorizontal, AlignmentVertical, AlignmentPoly, PopupPlacement and SearchButtonPosition are declared without a word on what their members mean in WPF terms, and FontEditorStyle documents only its bit layout. A control that receives one of these values eventually has to set a real WPF property, and the declaration gives it no help in doing so. Each control probably carries its own small switch for that, which still has to be checked before any of them is moved over.

The danger is that the names look interchangeable while the numbers are not. AlignmentHorizontal starts with None and then Left, so Left is 1. In WPF's HorizontalAlignment, Left is 0 and 1 is Center. Casting AlignmentHorizontal.Left to HorizontalAlignment therefore compiles and centres the content. The vertical pair behaves the same way: AlignmentVertical.Top is 1, and 1 in VerticalAlignment is Center. Nothing fails loudly; the layout is just off.

The enums do not agree with each other either. PopupPlacement opens with Left and Right, so they are 0 and 1. Cast to AlignmentHorizontal, Left becomes None and Right becomes Left. SearchButtonPosition opens the same way and puts None last, while the alignment enums put None first. Somebody who wants to feed a popup placement into alignment code has every reason to expect that to work and no warning that it doesn't.

Renumbering the members so that casts happen to work is tempting but wrong. These are public enums, and their numeric values may be compiled into other assemblies or written into saved settings. It also cannot succeed in general, because AlignmentHorizontal has a None that HorizontalAlignment lacks. I leave every member and value alone and translate by name.

I choose extension methods in small static classes, each placed directly after the enum it serves. An enum cannot carry methods, and a set of value converters would only suit XAML bindings while leaving code-behind to repeat the mapping. With the class next to the enum, whoever adds a member has the switch that needs attention right in front of them. A single class for all the enums would save a few lines but lose that closeness.

The one real decision for the simple alignments is None. WPF has no such member, but an element that nobody aligns stretches to fill its slot, because Stretch is the default of both alignment properties on FrameworkElement. So None becomes Stretch on both axes. With the new methods, AlignmentHorizontal.Left gives HorizontalAlignment.Left rather than Center, and AlignmentVertical.Top gives VerticalAlignment.Top.

AlignmentPoly is more interesting, since each positioned value is really a pair of the other two enums. I want to be able to take it apart and put it back together. GetHorizontal and GetVertical group the members by column and by row, so BottomRight yields Right and Bottom, and None yields None on both axes. A control that holds a poly value can then chain into the simple translations and set both WPF properties without knowing all the combinations.

Going the other way, CombineWith picks the row from the vertical value and hands the three candidates of that row to a private helper, which picks the column. The awkward input is a half-specified pair, such as Left together with a vertical None. AlignmentPoly has no member for that. Throwing would punish an ordinary state of a settings panel, and assuming centre would invent an alignment nobody asked for. I return AlignmentPoly.None and say so in the documentation. The price is that the given axis is dropped, so a caller who cares about a single axis should stay with the two separate values.

I considered computing the members arithmetically, since the poly values probably run in a regular grid. It would be shorter, but it would tie the result to declaration order, which is exactly the assumption that makes the casts wrong today. Explicit names cost more lines and cannot drift if a member is ever inserted.

For PopupPlacement I translate only to AlignmentHorizontal. A mapping to WPF's PlacementMode would mean deciding whether Left puts the popup beside its owner or lines it up with the owner's left edge, and the declaration doesn't settle that. Matching Left, Right and Center to their namesakes makes no such claim, and callers can continue to HorizontalAlignment from there.

SearchButtonPosition needs slightly more care. Its None probably means that there is no button at all, not that the button is unaligned. If I offered only the alignment, None would travel on to Stretch and a button would fill the whole box. So there is also a visibility translation: None gives Visibility.Collapsed, and Left or Right gives Visibility.Visible. Collapsed rather than Hidden is deliberate, because a missing button should not reserve space next to the text.

FontEditorStyle is a flags enum, so equality checks are the trap here. Bold | Underline is 0x0006, which equals neither Bold nor Underline, and a plain switch would render it as normal text. The new methods test each bit separately: 0x0006 gives FontWeights.Bold, FontStyles.Normal and a collection holding just the underline. For Normal the decorations come back empty rather than null, so callers can assign or enumerate the result directly. The collection is built fresh on each call and frozen, which makes it safe to share across elements and threads; a caller who wants to modify it has to clone it.

Undefined numeric values, such as an alignment cast from a stale integer, fall into the default branches and behave like None. For PopupPlacement, which has no None of its own, they also give AlignmentHorizontal.None. That is lenient on purpose, because layout code that throws during a measure pass is a poor place to discover a bad setting. Existing callers are untouched, since nothing is renamed or renumbered; PopupButton, for instance, registers its ButtonStyle property with Wpf.ButtonStyle.Button as the default, and that enum is not involved here.

The tests worth having are small. Every AlignmentPoly member, including None, should survive being split and recombined. Each half-empty pair should give None. The simple alignments should be checked member by member against WPF names, with None against Stretch, and the popup and search positions likewise, Right above all, because a cast turns it into Left. For fonts, all sixteen bit combinations can be walked, checking that weight, slant and the number of decorations follow their own bits only, and that the returned collection is frozen.

@@ -105,6 +105,11 @@
         void Restore();
     }
 
+    /// <summary>
+    /// Horizontal alignment of content, where None means that no alignment is requested. The numeric
+    /// values differ from those of <see cref="HorizontalAlignment"/>, so translate with
+    /// <see cref="AlignmentHorizontalExtensions"/> instead of casting.
+    /// </summary>
     public enum AlignmentHorizontal
     {
         None,
@@ -113,6 +118,36 @@
         Right
     }
 
+    /// <summary>
+    /// Translates <see cref="AlignmentHorizontal"/> to its WPF counterpart.
+    /// </summary>
+    public static class AlignmentHorizontalExtensions
+    {
+        /// <summary>
+        /// Returns the WPF alignment of the same name. None becomes Stretch, which is what WPF uses
+        /// for an element without an explicit alignment.
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(this AlignmentHorizontal alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentHorizontal.Left:
+                    return HorizontalAlignment.Left;
+                case AlignmentHorizontal.Center:
+                    return HorizontalAlignment.Center;
+                case AlignmentHorizontal.Right:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Stretch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vertical alignment of content, where None means that no alignment is requested. The numeric
+    /// values differ from those of <see cref="VerticalAlignment"/>, so translate with
+    /// <see cref="AlignmentVerticalExtensions"/> instead of casting.
+    /// </summary>
     public enum AlignmentVertical
     {
         None,
@@ -121,6 +156,35 @@
         Bottom
     }
 
+    /// <summary>
+    /// Translates <see cref="AlignmentVertical"/> to its WPF counterpart.
+    /// </summary>
+    public static class AlignmentVerticalExtensions
+    {
+        /// <summary>
+        /// Returns the WPF alignment of the same name. None becomes Stretch, which is what WPF uses
+        /// for an element without an explicit alignment.
+        /// </summary>
+        public static VerticalAlignment ToVerticalAlignment(this AlignmentVertical alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentVertical.Top:
+                    return VerticalAlignment.Top;
+                case AlignmentVertical.Center:
+                    return VerticalAlignment.Center;
+                case AlignmentVertical.Bottom:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Stretch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alignment on both axes at once. Each value except None pairs an <see cref="AlignmentVertical"/>
+    /// with an <see cref="AlignmentHorizontal"/>; see <see cref="AlignmentPolyExtensions"/>.
+    /// </summary>
     public enum AlignmentPoly
     {
         None,
@@ -135,6 +199,94 @@
         BottomRight
     }
 
+    /// <summary>
+    /// Splits <see cref="AlignmentPoly"/> into its two axes and builds it from them.
+    /// </summary>
+    public static class AlignmentPolyExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal part, or None if no alignment is set.
+        /// </summary>
+        public static AlignmentHorizontal GetHorizontal(this AlignmentPoly alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentPoly.TopLeft:
+                case AlignmentPoly.CenterLeft:
+                case AlignmentPoly.BottomLeft:
+                    return AlignmentHorizontal.Left;
+                case AlignmentPoly.TopCenter:
+                case AlignmentPoly.Center:
+                case AlignmentPoly.BottomCenter:
+                    return AlignmentHorizontal.Center;
+                case AlignmentPoly.TopRight:
+                case AlignmentPoly.CenterRight:
+                case AlignmentPoly.BottomRight:
+                    return AlignmentHorizontal.Right;
+                default:
+                    return AlignmentHorizontal.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertical part, or None if no alignment is set.
+        /// </summary>
+        public static AlignmentVertical GetVertical(this AlignmentPoly alignment)
+        {
+            switch (alignment)
+            {
+                case AlignmentPoly.TopLeft:
+                case AlignmentPoly.TopCenter:
+                case AlignmentPoly.TopRight:
+                    return AlignmentVertical.Top;
+                case AlignmentPoly.CenterLeft:
+                case AlignmentPoly.Center:
+                case AlignmentPoly.CenterRight:
+                    return AlignmentVertical.Center;
+                case AlignmentPoly.BottomLeft:
+                case AlignmentPoly.BottomCenter:
+                case AlignmentPoly.BottomRight:
+                    return AlignmentVertical.Bottom;
+                default:
+                    return AlignmentVertical.None;
+            }
+        }
+
+        /// <summary>
+        /// Combines both axes. The result is None if either axis is None, because
+        /// <see cref="AlignmentPoly"/> cannot express an alignment on a single axis.
+        /// </summary>
+        public static AlignmentPoly CombineWith(this AlignmentHorizontal horizontal, AlignmentVertical vertical)
+        {
+            switch (vertical)
+            {
+                case AlignmentVertical.Top:
+                    return Pick(horizontal, AlignmentPoly.TopLeft, AlignmentPoly.TopCenter, AlignmentPoly.TopRight);
+                case AlignmentVertical.Center:
+                    return Pick(horizontal, AlignmentPoly.CenterLeft, AlignmentPoly.Center, AlignmentPoly.CenterRight);
+                case AlignmentVertical.Bottom:
+                    return Pick(horizontal, AlignmentPoly.BottomLeft, AlignmentPoly.BottomCenter, AlignmentPoly.BottomRight);
+                default:
+                    return AlignmentPoly.None;
+            }
+        }
+
+        private static AlignmentPoly Pick(AlignmentHorizontal horizontal, AlignmentPoly left, AlignmentPoly center, AlignmentPoly right)
+        {
+            switch (horizontal)
+            {
+                case AlignmentHorizontal.Left:
+                    return left;
+                case AlignmentHorizontal.Center:
+                    return center;
+                case AlignmentHorizontal.Right:
+                    return right;
+                default:
+                    return AlignmentPoly.None;
+            }
+        }
+    }
+
     public interface ILayerSelectorItem
     {
         System.Windows.Media.Brush Color
@@ -153,6 +305,10 @@
         ZeroAs0_000  // 0 == "0.000"
     }
 
+    /// <summary>
+    /// Horizontal placement of a popup. The members are numbered differently from
+    /// <see cref="AlignmentHorizontal"/>, so translate with <see cref="PopupPlacementExtensions"/>.
+    /// </summary>
     public enum PopupPlacement
     {
         Left,
@@ -160,8 +316,36 @@
         Center
     }
 
+    /// <summary>
+    /// Translates <see cref="PopupPlacement"/> to the shared alignment enum.
+    /// </summary>
+    public static class PopupPlacementExtensions
+    {
+        /// <summary>
+        /// Returns the alignment of the same name.
+        /// </summary>
+        public static AlignmentHorizontal ToAlignmentHorizontal(this PopupPlacement placement)
+        {
+            switch (placement)
+            {
+                case PopupPlacement.Left:
+                    return AlignmentHorizontal.Left;
+                case PopupPlacement.Right:
+                    return AlignmentHorizontal.Right;
+                case PopupPlacement.Center:
+                    return AlignmentHorizontal.Center;
+                default:
+                    return AlignmentHorizontal.None;
+            }
+        }
+    }
+
     public delegate void GridFocusedRowChangingHandler(object sender, GridFocusedRowChangingArgs args);
 
+    /// <summary>
+    /// Side on which a search button is shown, where None means that there is no button. Translate
+    /// with <see cref="SearchButtonPositionExtensions"/> instead of casting.
+    /// </summary>
     public enum SearchButtonPosition
     {
         Left,
@@ -169,6 +353,37 @@
         None
     }
 
+    /// <summary>
+    /// Translates <see cref="SearchButtonPosition"/> to the values needed to lay out the button.
+    /// </summary>
+    public static class SearchButtonPositionExtensions
+    {
+        /// <summary>
+        /// Returns the alignment of the same name. For None, use <see cref="ToVisibility"/> to hide
+        /// the button as well.
+        /// </summary>
+        public static AlignmentHorizontal ToAlignmentHorizontal(this SearchButtonPosition position)
+        {
+            switch (position)
+            {
+                case SearchButtonPosition.Left:
+                    return AlignmentHorizontal.Left;
+                case SearchButtonPosition.Right:
+                    return AlignmentHorizontal.Right;
+                default:
+                    return AlignmentHorizontal.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns Collapsed for None, so that a missing button takes no space, otherwise Visible.
+        /// </summary>
+        public static Visibility ToVisibility(this SearchButtonPosition position)
+        {
+            return position.ToAlignmentHorizontal() == AlignmentHorizontal.None ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     internal enum RangeSliderThumbType
     {
         None,
@@ -275,7 +490,8 @@
 
     /// <summary>
     /// Flags enum, so styles combine bitwise. For example, Bold | Underline is 0x0006, and Normal
-    /// (0) means no style bits are set.
+    /// (0) means no style bits are set. <see cref="FontEditorStyleExtensions"/> translates a
+    /// combination to the WPF font properties.
     /// </summary>
     [System.Flags]
     public enum FontEditorStyle
@@ -286,6 +502,42 @@
         Underline = 0x0004,
         StrikeOut = 0x0008
     }
+
+    /// <summary>
+    /// Translates <see cref="FontEditorStyle"/> to the WPF font properties. Each method looks only at
+    /// its own style bits, so combined styles are supported.
+    /// </summary>
+    public static class FontEditorStyleExtensions
+    {
+        public static FontWeight ToFontWeight(this FontEditorStyle style)
+        {
+            return (style & FontEditorStyle.Bold) != 0 ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        public static FontStyle ToFontStyle(this FontEditorStyle style)
+        {
+            return (style & FontEditorStyle.Italic) != 0 ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Returns a frozen collection with the underline and strike-out decorations of the style. It
+        /// is empty, never null, if the style has neither.
+        /// </summary>
+        public static TextDecorationCollection ToTextDecorations(this FontEditorStyle style)
+        {
+            var decorations = new TextDecorationCollection();
+            if ((style & FontEditorStyle.Underline) != 0)
+            {
+                decorations.Add(TextDecorations.Underline[0]);
+            }
+            if ((style & FontEditorStyle.StrikeOut) != 0)
+            {
+                decorations.Add(TextDecorations.Strikethrough[0]);
+            }
+            decorations.Freeze();
+            return decorations;
+        }
+    }
 	
 
     /// <summary>
